The attachment commands on the ribbon only ever look at mail messages. When someone selects a post in a shared or public folder, or a sharing invitation, the scan skips it, even though it carries attachments. The ribbon then reports that the selection has no attachments and the attachment-related buttons and menus stay hidden. These items should be checked exactly like mail is checked. A selection that mixes them with mail should count as having attachments when any of them qualifies. Item kinds that cannot be checked should still be skipped.

SelectionHasAttachments walks the selected items. For anything that passes `item is MailItem`, it casts to MailItem, reads `Attachments.Count`, logs the subject and the count, and then calls `AttachmentHelper.IsPaperClipAttachment(mailItem.Attachments[index], mailItem.HTMLBody)` for each 1-based index. Anything else falls through the `if` and is ignored. So a selection made up only of non-mail items always comes back false, and the "NO, the selection is determined to not have attachments." line gets logged.

The result feeds ribbon decisions elsewhere. One menu builder calls it with `HostAddIn.ActiveExplorer.Selection`. An image/label callback returns it directly. A visibility callback combines it with `!LocalSettings.Value<bool>("UseSharePointMetadataEditor", false)`. A user who selects a post in a shared folder never sees the attachment commands, because the type test rejects the post before its attachments are looked at.

The helper takes an attachment plus an HTML body string, probably so it can tell inline, body-referenced images from real paper-clip attachments. That matters when deciding which other item types are safe to add. PostItem and SharingItem both expose `Attachments`, `Subject` and `HTMLBody` with the same shapes MailItem has. For those two, the helper call stays exactly as it is today, and no guess is needed about what body text to hand it. MeetingItem, AppointmentItem and TaskItem carry attachments too, but they have no `HTMLBody`. To include them I would have to invent a stand-in body and rely on how the helper treats it. I leave them out, so they keep being skipped as now.

I considered reading the members late-bound through `dynamic`, which would cover any item with those properties. It needs a new assembly reference and gives up compile-time checking on COM objects. It would also quietly admit types like appointments, where `HTMLBody` does not exist and every access would throw. An explicit set of three known interfaces is narrower and honest about what is supported.

So the type test becomes a small predicate, CanCarryAttachments, that accepts MailItem, PostItem or SharingItem. MailItem stays first so the existing case is tested the same way as before. Three small accessors, GetItemAttachments, GetItemSubject and GetItemHtmlBody, cast to whichever of those interfaces the item implements and read the member. They are only reached for items that passed the predicate, so the final SharingItem cast in each accessor cannot meet an unrelated type. I keep them static because they touch no instance state.

The body of the loop keeps its shape: the same outer `try`, the same log text, the same inner per-attachment `try` in which an exception counts as a match. The attachments collection is read once per item into a local instead of re-reading `mailItem.Attachments` at every index. The subject is read once into a local; today it is read twice for the ternary. The HTML body is still read inside the inner `try`, once per attachment, exactly where `mailItem.HTMLBody` is read now. A body that throws therefore still lands in the inner catch and still counts as a match. If I hoisted the body read to the top of the item, that failure would move to the outer catch and be logged with result unchanged, which is a behaviour change for mail that nobody asked for.

The order of reads also stays put. Count is read before the subject, as today. A failure on either one still lands in the outer catch, gets logged with "Unexpected error determining whether the selection has attachments. ", and moves on to the next item.

The early `if (result) break;` at the top of the loop still does its job. The inner `break` still leaves only the attachment loop. The comment explaining that stays true, so I leave it alone.

The doc comment on SelectionHasAttachments says MailItem is the only kind examined, and the header comment at the top of the file speaks of mail attachments. Both become false, so I rewrite them to name mail, post and sharing items and to say that other kinds are still skipped.

Example one: a selection holding a single PostItem with one PDF attachment that the helper reports as paper-clip. Today the post fails `item is MailItem`, result stays false, and "NO, the selection is determined to not have attachments." is logged. With the new lines the post passes CanCarryAttachments, count is 1, the log reads `Item, "<subject>" has 1 attachments to process to determine whether to show.`, index 1 matches, result becomes true, and "YES, ..." is logged.

Example two: a selection of a MailItem with zero attachments followed by an AppointmentItem with two. Today the mail gives count 0 and the loop body never runs. The appointment is skipped and the result is false. With the new lines the outcome is identical: the mail still yields count 0, and the appointment still fails the predicate. That is the case a regression test should pin down alongside the positive post case.

Tests should cover a post with a qualifying attachment giving true, and a sharing item with one giving true. A selection that mixes a non-qualifying mail with a qualifying post should give true. An appointment-only selection should still give false. A post whose attachment access throws should give true, through the inner catch. An empty selection should still give false. The existing Ribbon tests construct `new Ribbon()` directly, so a stubbed selection should be easy to feed through one of the public callbacks.

Beyond this method, the click handlers that act on the selection once the buttons are visible probably assume MailItem in places. That still has to be checked. Otherwise a post could light up a command that then does nothing for it. No signatures change here: the method keeps its name, its private access and its `System.Collections.IEnumerable` parameter. The three callers keep compiling, and their results differ only for selections containing posts or sharing items, which is the point.

IsTabVisible is untouched. Its folder lookup and tab switch have nothing to do with which item kinds carry attachments.

@@ -1,6 +1,7 @@
 /*
- * Decides what the Outlook ribbon shows. SelectionHasAttachments scans the selected items for mail
- * attachments that AttachmentHelper reports as paper-clip attachments, logging each step.
+ * Decides what the Outlook ribbon shows. SelectionHasAttachments scans the selected mail, post and
+ * sharing items for attachments that AttachmentHelper reports as paper-clip attachments, logging
+ * each step.
  * IsTabVisible asks PSTManager whether the active explorer's current folder lies in the Galsarel
  * PST, and shows either the mail and folder tabs or the product tab.
  */
@@ -24,8 +25,9 @@
     public partial class Ribbon : IRibbonExtensibility
     {
         /// <summary>
-        /// Returns true once any MailItem in the selection has a qualifying attachment. Other kinds
-        /// of item are skipped, and an empty selection gives false.
+        /// Returns true once any MailItem, PostItem or SharingItem in the selection has a qualifying
+        /// attachment. Other kinds of item (appointments, meetings, tasks and the like) have no HTML
+        /// body to hand to AttachmentHelper and are skipped, and an empty selection gives false.
         /// </summary>
         private bool SelectionHasAttachments(System.Collections.IEnumerable selection)
         {
@@ -41,19 +43,19 @@
                     break;
                 }
 
-                if (item is MailItem)
+                if (CanCarryAttachments(item))
                 {
 
                     try
                     {
-                        var mailItem = item as MailItem;
-
-
-                        int count = mailItem.Attachments.Count;
+                        var attachments = GetItemAttachments(item);
+
+                        int count = attachments.Count;
+                        var subject = GetItemSubject(item);
 
                         LocalLogger.Instance.Info(
                     "Item, \"{0}\" has {1} attachments to process to determine whether to show.",
-                    string.IsNullOrEmpty(mailItem.Subject) ? "<Empty Subject>" : mailItem.Subject,
+                    string.IsNullOrEmpty(subject) ? "<Empty Subject>" : subject,
                     count
                     );
 
@@ -63,7 +65,9 @@
                         {
                             try
                             {
-                                if (AttachmentHelper.IsPaperClipAttachment(mailItem.Attachments[index], mailItem.HTMLBody))
+                                // The body is read here, per attachment, so a failure to read it
+                                // still lands in the catch below and counts as a match.
+                                if (AttachmentHelper.IsPaperClipAttachment(attachments[index], GetItemHtmlBody(item)))
                                 {
                                     result = true;
                                     break;
@@ -102,6 +106,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether the item is of a kind whose attachments can be examined: a mail, post or sharing
+        /// item, each of which exposes attachments, a subject and an HTML body.
+        /// </summary>
+        private static bool CanCarryAttachments(object item)
+        {
+            return item is MailItem || item is PostItem || item is SharingItem;
+        }
+
+        /// <summary>
+        /// The attachments of an item that passed <see cref="CanCarryAttachments"/>.
+        /// </summary>
+        private static Attachments GetItemAttachments(object item)
+        {
+            var mailItem = item as MailItem;
+            if (mailItem != null)
+            {
+                return mailItem.Attachments;
+            }
+
+            var postItem = item as PostItem;
+            if (postItem != null)
+            {
+                return postItem.Attachments;
+            }
+
+            return ((SharingItem)item).Attachments;
+        }
+
+        /// <summary>
+        /// The subject of an item that passed <see cref="CanCarryAttachments"/>.
+        /// </summary>
+        private static string GetItemSubject(object item)
+        {
+            var mailItem = item as MailItem;
+            if (mailItem != null)
+            {
+                return mailItem.Subject;
+            }
+
+            var postItem = item as PostItem;
+            if (postItem != null)
+            {
+                return postItem.Subject;
+            }
+
+            return ((SharingItem)item).Subject;
+        }
+
+        /// <summary>
+        /// The HTML body of an item that passed <see cref="CanCarryAttachments"/>.
+        /// </summary>
+        private static string GetItemHtmlBody(object item)
+        {
+            var mailItem = item as MailItem;
+            if (mailItem != null)
+            {
+                return mailItem.HTMLBody;
+            }
+
+            var postItem = item as PostItem;
+            if (postItem != null)
+            {
+                return postItem.HTMLBody;
+            }
+
+            return ((SharingItem)item).HTMLBody;
+        }
+
 
         /// <summary>
         /// A determination about whether an element should be visible.
